Range checking of subrange values has gaps. Only values held as long are compared with the bounds, so an out-of-range value held in any other integer width passes silently, and bounds held in another width break the comparison with a cast failure. Every integer value outside the bounds should be rejected with the existing illegal-value error.

A subrange without bounds should work as a type over any integer base, accept every value, and show `*` in its full type name. A subrange with only one bound should give the normal illegal-subrange error rather than a null reference failure.

The purpose of this type is to keep integers inside declared bounds, so I start with CheckValue. Apart from the shortcut for values already typed as a derived subrange, it does anything only when value.Obj is long. An int, a uint or a ulong falls past that test and is returned as if it had been checked. The comment above the method says as much, so the gap is known, but it means the outcome depends on how a number happens to be boxed and not on what the number is.

The second weakness sits inside that same branch. The bounds are read with a direct unboxing cast, (long)subrange.EndCnst.Value.Obj, and unboxing in C# demands the exact type. The declaration side reads the same constants through Convert.ToInt64, which accepts any integer width. So a subrange whose bounds are boxed as int can be declared without complaint and then fail with an InvalidCastException the first time a long value is checked against it.

Take bounds 1..10 and a value held as the int 11. Today the long test is false and the value comes back unchanged. With the new check, 11 is recognised as an integer, compared with 1 and 10, and refused with IllegalValueOfType. The long 11 is refused both before and after, and 10 is accepted in either form, since both ends are inclusive.

Now take bounds 1..10 boxed as int and a value held as the long 5. Today evaluating the upper bound cast throws before any comparison takes place. Under the new lines the bounds come from Begin and End, which already convert with Convert.ToInt64, so 5 is compared normally and returned.

The third gap concerns a subrange with neither constant. CheckDeclare returns early for it, so it is meant to be legal, but the constructor then goes straight on to BeginCnst.Value.Obj as soon as the base type has a MinValue or a MaxValue. For a base type with a minimum of -128, that is a null reference failure on something the preceding line just approved. I know the parser creates Subrange objects with nothing set, and that a specification passes a Subrange together with an ElementaryType to this constructor, so the combination is probably reachable.

A related case is a subrange with exactly one constant. The early return in CheckDeclare needs both to be null, so the method carries on and calls CheckOp on the missing one. Such a range is neither open nor complete, and the IllegalSubrange message already describes it well. ToString copes with a single missing constant, so a lone begin of 1 is reported as "1..", which is useful text for the author of the program being translated.

For the value comparison I considered simply replacing the long test with Convert.ToInt64(value.Obj). That handles the narrow types but overflows on a ulong above the long maximum, which is exactly the kind of value a range check should refuse politely. Converting the value to decimal avoids this: every built-in integer up to ulong fits exactly, and the long bounds widen to decimal implicitly. So 18446744073709551615 against 1..10 becomes an ordinary out-of-range value.

I deliberately leave the bounds themselves as long. Begin and End are typed that way, and the base type limits are compared with long values today. Moving the bounds to a wider type would touch public members, and Begin is also written to JSON. A bound too large for long overflows in CheckDeclare now and still will; that is a separate question about declarations, not about checking values.

Deciding what counts as an integer needs some care. Convert.ToDecimal would happily take a bool or a numeric string, and it would take a double as well, which would start rejecting things that are returned unchecked now. I therefore list the eight integer types explicitly and let everything else through as before, including a null Obj. Type.GetTypeCode would be shorter, but it reports the underlying type for enum values, so it would pull those into the check by accident.

The logic belongs on Subrange, because that is where the constants and the notion of being dynamic live. Two internal questions cover it: whether the range fits in a given base type, and whether it allows a given stored object. Both answer yes for a dynamic range, so neither the constructor nor CheckValue needs its own special case. Keeping them internal avoids widening the public surface, and as methods they add nothing to the JSON form.

CheckDeclare becomes easier to follow when the two identical type tests share one helper and the IllegalSubrange error is built in one place, which the constructor also uses. The order stays as it is: the begin constant is type-checked first, then the end, then the two are compared. The message keys and their arguments are unchanged, so 5..3 still reports IllegalSubrange and 3..3 is still accepted. The base type test likewise keeps its inclusive limits, so 0..200 over a maximum of 127 is still refused.

Once a dynamic subrange can be constructed over a bounded base, its display name matters. FullTypeName joins the two constants itself, so over a parent called INT it would show "INT (..)". Using the Subrange's own text gives "INT (*)" instead. For a range with constants the text is the same as today, because ToString joins them with the same two dots.

One thing to confirm outside these lines is how the rest of the translator treats a dynamic subrange type. The default value is built from a null begin constant, and the Value constructor probably tolerates that, but it should be checked. The JavaScript and Lua printers also read the constants directly, so they would probably print blank bounds for such a type. Making that output nicer is a matter for the printers.

Tests should pin the value check across representations: for 1..10, reject 0 and 11 and accept 1 and 10 as int, uint, long and ulong, plus ulong.MaxValue as a rejection. They should repeat some of that with int-boxed bounds, and show that a string or a double is still returned untouched. On the declaration side they should cover a dynamic subrange over a bounded base, including its name, a range with only a begin or only an end, and the existing 5..3 and 0..200 failures. Code that relied on an out-of-range int slipping through will now see IllegalValueOfType, which is the intended difference.

@@ -3,7 +3,8 @@
  * with an integer base type as its parent. The constructor from an integer type validates the
  * bounds and checks that both lie within the base type's MinValue and MaxValue. A child made from
  * an existing subrange type shares its Subrange. The default value is the begin constant, and the
- * code text comes from the subrange printer in the global settings.
+ * code text comes from the subrange printer in the global settings. CheckValue holds every integer
+ * value to the bounds, whichever integer type stores it; a dynamic subrange accepts them all.
  */
 using System;
 using TranslatorST.DataTypes.TypePrinters;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Both constants null means a dynamic subrange with no bounds: it prints as *, and Begin,
-        /// End and Length are all 0.
+        /// End and Length are all 0. Those zeros are not limits: a dynamic subrange fits every
+        /// integer type and allows every value.
         /// </summary>
         [Serializable]
         public class Subrange
@@ -36,31 +38,48 @@
             [JsonIgnore]
             public long End { get => EndCnst == null ? 0 : Convert.ToInt64(EndCnst.Value.Obj); }
             /// <summary>
-            /// A dynamic subrange passes unchecked. Otherwise both bounds must type-check as
-            /// integers and begin must not exceed end: 5..3 throws IllegalSubrange, while 3..3 is
-            /// allowed.
+            /// A dynamic subrange passes unchecked. A subrange with only one bound is neither
+            /// dynamic nor complete and throws IllegalSubrange. Otherwise both bounds must
+            /// type-check as integers and begin must not exceed end: 5..3 throws IllegalSubrange,
+            /// while 3..3 is allowed.
             /// </summary>
             public void CheckDeclare()
             {
-                if (BeginCnst == null && EndCnst == null)
+                if (IsDynamic)
                     return;
 
-                if (!BeginCnst.CheckOp().IsDerivedFrom(ElementaryType.ANY_INT))
+                if (BeginCnst == null || EndCnst == null)
+                {
+                    throw IllegalSubrange();
+                }
+
+                CheckBound(BeginCnst);
+                CheckBound(EndCnst);
+
+                if (Begin > End)
+                {
+                    throw IllegalSubrange();
+                }
+            }
+
+            private static void CheckBound(Constant bound)
+            {
+                if (!bound.CheckOp().IsDerivedFrom(ElementaryType.ANY_INT))
                 {
                     throw new SemanticErrorMessage(null, null, "ST.SemanticError.ExpectedExpressionOfType",
-                                                   BeginCnst.ToString(), ElementaryType.ANY_INT.ToString());
-                }
-                if (!EndCnst.CheckOp().IsDerivedFrom(ElementaryType.ANY_INT))
-                {
-                    throw new SemanticErrorMessage(null, null, "ST.SemanticError.ExpectedExpressionOfType",
-                                                   EndCnst.ToString(), ElementaryType.ANY_INT.ToString());
-                }
-                if (Convert.ToInt64(BeginCnst.Value.Obj) > Convert.ToInt64(EndCnst.Value.Obj))
-                {
-                    throw new SemanticErrorMessage(null, null, "ST.SemanticError.IllegalSubrange",
-                                                   ToString());
-                }
-            }
+                                                   bound.ToString(), ElementaryType.ANY_INT.ToString());
+                }
+            }
+
+            /// <summary>
+            /// Builds the error for this subrange; the caller throws it.
+            /// </summary>
+            internal SemanticErrorMessage IllegalSubrange()
+            {
+                return new SemanticErrorMessage(null, null, "ST.SemanticError.IllegalSubrange",
+                                                ToString());
+            }
+
             public sealed override string ToString()
             {
                 return BeginCnst != null || EndCnst != null ? BeginCnst + ".." + EndCnst : "*";
@@ -96,6 +115,46 @@
             }
 
             public bool IsDynamic { get => BeginCnst == null && EndCnst == null; }
+
+            /// <summary>
+            /// True when both bounds lie within the MinValue and MaxValue of intType, wherever
+            /// those are set. A dynamic subrange has no bounds to compare and fits every type.
+            /// </summary>
+            internal bool FitsIn(ElementaryType intType)
+            {
+                return IsDynamic || IsWithin(Begin, intType) && IsWithin(End, intType);
+            }
+
+            private static bool IsWithin(long bound, ElementaryType intType)
+            {
+                if (intType.MinValue != null && bound < intType.MinValue.Value)
+                    return false;
+                if (intType.MaxValue != null && bound > intType.MaxValue.Value)
+                    return false;
+                return true;
+            }
+
+            /// <summary>
+            /// False only for an integer outside the bounds. Objects that are not integers are not
+            /// this check's concern and are allowed, as is everything for a dynamic subrange.
+            /// </summary>
+            internal bool Allows(object obj)
+            {
+                if (IsDynamic || !IsInteger(obj))
+                    return true;
+
+                // decimal holds every long and every ulong exactly, so no conversion can overflow
+                var number = Convert.ToDecimal(obj);
+                return number >= Begin && number <= End;
+            }
+
+            private static bool IsInteger(object obj)
+            {
+                return obj is long || obj is ulong ||
+                       obj is int || obj is uint ||
+                       obj is short || obj is ushort ||
+                       obj is sbyte || obj is byte;
+            }
         }
 
         public Subrange subrange { get; }
@@ -111,26 +170,24 @@
         /// <summary>
         /// CheckDeclare runs first. Then each bound must lie within intType's MinValue and MaxValue
         /// wherever those are set: over a type whose MaxValue is 127, the range 0..200 fails
-        /// because 200 &gt; 127.
+        /// because 200 &gt; 127. A dynamic subrange is accepted over any integer type, and its
+        /// default is then a null constant.
         /// </summary>
         public SubrangeType(string name, ElementaryType intType, Subrange subrange) : base(name, intType)
         {
             subrange.CheckDeclare();
-            if (intType.MinValue != null && Convert.ToInt64(subrange.BeginCnst.Value.Obj) < intType.MinValue.Value ||
-                intType.MaxValue != null && Convert.ToInt64(subrange.BeginCnst.Value.Obj) > intType.MaxValue.Value ||
-                intType.MinValue != null && Convert.ToInt64(subrange.EndCnst.Value.Obj) < intType.MinValue.Value ||
-                intType.MaxValue != null && Convert.ToInt64(subrange.EndCnst.Value.Obj) > intType.MaxValue.Value)
-                throw new SemanticErrorMessage(null, null, "ST.SemanticError.IllegalSubrange",
-                                               subrange.ToString());
+            if (!subrange.FitsIn(intType))
+                throw subrange.IllegalSubrange();
             this.subrange = subrange;
             DefaultValue = new Value(this, subrange.BeginCnst);
         }
 
 
         /// <summary>
-        /// A value typed as a subrange derived from this one is returned as it is. Otherwise only
-        /// values stored as long are range-checked, whatever their integer type; other
-        /// representations are returned unchecked.
+        /// A value typed as a subrange derived from this one is returned as it is. Any other value
+        /// stored as an integer is range-checked, whatever its width or sign: with bounds 1..10,
+        /// 11 is rejected and 10 is accepted. Values that are not stored as integers are returned
+        /// unchecked, and a dynamic subrange returns every value.
         /// </summary>
         public override Value CheckValue(Value value)
         {
@@ -138,14 +195,8 @@
             {
                 return value;
             }
-            if (value.Obj is long)
-            {
-                // The bounds are unboxed as long, so they must be stored as long; with bounds
-                // 1..10, the long 11 is rejected and 10 is accepted.
-                if ((long)value.Obj > (long)subrange.EndCnst.Value.Obj || (long)value.Obj < (long)subrange.BeginCnst.Value.Obj)
-                    throw new IllegalValueOfType(this, value);
-
-            }
+            if (!subrange.Allows(value.Obj))
+                throw new IllegalValueOfType(this, value);
             return value;
         }
 
@@ -213,9 +264,9 @@
         }
 
         /// <summary>
-        /// Shows the parent's name followed by the begin and end constants in parentheses, joined
-        /// by "..".
-        /// </summary>
-        public override string FullTypeName => Parent.Name + " (" + subrange.BeginCnst + ".." + subrange.EndCnst + ")";
+        /// Shows the parent's name followed by the subrange in parentheses: the begin and end
+        /// constants joined by "..", or * for a dynamic subrange.
+        /// </summary>
+        public override string FullTypeName => Parent.Name + " (" + subrange + ")";
     }
 }
